Looking up a dataset on a sheet by name or friendly name only works when the letter case matches exactly, although the dataset list's own name search ignores case. A name spelled "dataset1" finds nothing when the sheet holds "Dataset1", and the query for independent datasets then even lists that dataset and its dependents as independent. Callers should be able to ask for case to be ignored when finding, checking for or replacing a dataset, getting shared columns, and running both dependency queries. An exact match must still win, and existing calls must behave as they do now.

The lookups on the sheet compare names with the plain equality operator. GetDataSetFactByName keeps the first dataset whose Name equals the argument, and GetDataSetFactByFriendlyName does the same on FriendlyName. ContainsDSName, ContainsDSFriendlyName, the ReplaceDataSetFact variant that takes a name, and GetSharedColumns all go through one of these two, so they inherit the same strictness.

The comment in ContainsDSName already admits the awkwardness: it says the match is case-sensitive, unlike FindByName in DatasetFactListExtensions, which ignores case. So the same question gets different answers depending on whether it is put to a list of datasets or to the sheet. A caller holding a name whose case may be off has no way to ask the sheet for the looser comparison.

For most of these methods the failure is at least recognisable, since a missing dataset gives null, false or an empty column list. GetIndependentDatasetsWRTDataset is worse, because it treats an unmatched name as a dataset that nothing relates to. Its condition keeps every dataset whose Name differs from the argument and which does not depend on it, and a misspelled case satisfies both parts.

Take a sheet with Dataset1 and Dataset2, where Dataset2 lists Dataset1 as a dependency. Asking today for the datasets independent of "dataset1" returns both, because neither Name equals the argument and no dependency list contains it in that spelling. With case ignored, the argument first becomes "Dataset1". Dataset1 then drops out as the dataset itself, Dataset2 drops out as a direct dependent, and the result is empty, which is the right answer.

I do not want to loosen the existing methods themselves. Some callers probably rely on the strict comparison, and a replacement that suddenly hits a differently spelled dataset would be an unpleasant surprise. Case handling therefore becomes something the caller asks for, through overloads with an ignoreCase argument. I prefer overloads to an optional parameter on the current signatures, because assemblies already compiled against those signatures keep binding to them.

The existing lookup signatures stay and pass false to the new ones. That way there is one body per operation and the strict and loose forms cannot drift apart. With false, the shared search does only its first step, a first-match equality comparison on the same property as before, so it returns the same dataset or the same null.

The search itself goes into one private helper that takes a function choosing Name or FriendlyName. It looks for an exact match first and tries the case-insensitive comparison only if that fails and the caller asked for it. The order matters because nothing in these lookups guarantees that two friendly names differ by more than case.

Suppose the keys are a dataset with friendly name "Sales" followed by one called "SALES". A single case-insensitive pass for "SALES" would return the first, which is wrong when the caller spelled the second perfectly. Trying the exact match first returns the second. For "sales", which matches neither exactly, the strict form gives null, as it does today, and the loose form gives the first of the two in key order.

I consider returning null for that ambiguous case, but then ContainsDSFriendlyName would answer false while two candidates exist. Taking the first match also agrees with how the strict lookup treats duplicates, so the two forms share one rule. The doc comment on the helper says so, since a caller replacing a dataset ought to know it.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than upper-casing both sides. It does not depend on the user's culture, and the static string.Equals accepts a null on either side, so a dataset without a friendly name cannot make the loose search throw where the strict one did not.

The dependency queries need slightly different treatment. Making every comparison inside them case-insensitive would mean touching the recursive walk and the membership tests on DependsOnDataSets. Instead I turn the given name into the spelling the sheet holds and then run the existing exact comparisons. If no dataset matches, the name passes through untouched, so an unknown name gives the same outcome as before. The limit is that a dependency list holding a differently cased name would still not match. Those entries probably come from the datasets' own names, and the doc comment on the dependency check spells the limit out.

IsDependentDataset keeps its two-name form exactly as it is, because it calls itself and there is no reason to resolve names again at each level. The new form resolves both arguments once and hands them over. For the same pair, asking whether "DATASET2" depends on "dataset1" with case ignored becomes the question for "Dataset2" and "Dataset1", and the answer is true.

ReplaceDataSetFact keeps its current behaviour when nothing matches: the null goes on to the variant that takes two datasets. Whether that deserves a clearer failure is a separate question. The conversion from friendly name to name that the quick calculations code relies on, getDatasetNameByFriendlyName, also stays out of this, since it has its own rule for duplicates and its signature and result are not affected.

Tests should pin the strict forms first: "dataset1" against "Dataset1" still gives null from the lookup and false from ContainsDSName. With case ignored they should cover the plain hit, the exact-match preference with "Sales" and "SALES" in both key orders, an unknown name still giving null, and shared columns requested with both names in the wrong case. For dependencies, the two-dataset sheet above is enough for a direct link, and a third dataset depending on Dataset2 covers the indirect one.

@@ -6,7 +6,9 @@
  * Naming shares the counter mDSFactIdentityCounter: GetNextUniqueDatasetName moves it past taken
  * names, and NewDataSet then moves it one further. The dataset NewDataSet builds is not added to
  * DataSets here, so adding it is left to the caller. Dependency queries recurse through each
- * dataset's DependsOnDataSets list of names.
+ * dataset's DependsOnDataSets list of names. Methods that offer an ignoreCase overload match
+ * case exactly unless it is passed as true, and even then an exact match wins over a name that
+ * differs only in case.
  */
 namespace Quest.Analytics.Model
 {
@@ -209,9 +211,16 @@
         }
         public static void ReplaceDataSetFact(this DataSheet dsheet, string oldDSName, DataSetFact newDS)
         {
-            // Matches Name exactly and case-sensitively; when no dataset matches, oldDS is null
-            // and is passed on unchanged.
-            DataSetFact oldDS = dsheet.GetDataSetFactByName(oldDSName);
+            // Matches Name exactly and case-sensitively.
+            dsheet.ReplaceDataSetFact(oldDSName, newDS, false);
+        }
+        /// <summary>
+        /// Replaces the dataset with the given name, optionally ignoring case in that name
+        /// </summary>
+        public static void ReplaceDataSetFact(this DataSheet dsheet, string oldDSName, DataSetFact newDS, bool ignoreCase)
+        {
+            // When no dataset matches, oldDS is null and is passed on unchanged.
+            DataSetFact oldDS = dsheet.GetDataSetFactByName(oldDSName, ignoreCase);
             dsheet.ReplaceDataSetFact(oldDS, newDS);
         }
         /// <summary>
@@ -222,23 +231,86 @@
         public static bool ContainsDSName(this DataSheet dSheet, string dsfName)
         {
             // Exact, case-sensitive match on Name, unlike FindByName in DatasetFactListExtensions,
-            // which ignores case.
-            return dSheet.GetDataSetFactByName(dsfName) != null;
+            // which ignores case. The overload below can ignore it too.
+            return dSheet.ContainsDSName(dsfName, false);
+        }
+        /// <summary>
+        /// Checks if the DataSheet contains a Dataset with the given name, optionally ignoring case
+        /// </summary>
+        public static bool ContainsDSName(this DataSheet dSheet, string dsfName, bool ignoreCase)
+        {
+            return dSheet.GetDataSetFactByName(dsfName, ignoreCase) != null;
         }
         public static bool ContainsDSFriendlyName(this DataSheet dSheet, string dsfName)
         {
             // Exact, case-sensitive match on FriendlyName.
-            return dSheet.GetDataSetFactByFriendlyName(dsfName) != null;
+            return dSheet.ContainsDSFriendlyName(dsfName, false);
+        }
+        /// <summary>
+        /// Checks if the DataSheet contains a Dataset with the given friendly name, optionally
+        /// ignoring case
+        /// </summary>
+        public static bool ContainsDSFriendlyName(this DataSheet dSheet, string dsfName, bool ignoreCase)
+        {
+            return dSheet.GetDataSetFactByFriendlyName(dsfName, ignoreCase) != null;
         }
 
         public static DataSetFact GetDataSetFactByName(this DataSheet dSheet, string dsfName)
         {
-            return dSheet.DataSets.Keys.Where(x => x.Name == dsfName).FirstOrDefault();
+            return dSheet.GetDataSetFactByName(dsfName, false);
+        }
+
+        /// <summary>
+        /// Gets the dataset with the given name, optionally ignoring case
+        /// </summary>
+        /// <param name="dSheet">DataSheet object</param>
+        /// <param name="dsfName">name of the dataset</param>
+        /// <param name="ignoreCase">true to accept a name that differs only in case</param>
+        /// <returns>The dataset, or null if none matches</returns>
+        public static DataSetFact GetDataSetFactByName(this DataSheet dSheet, string dsfName, bool ignoreCase)
+        {
+            return dSheet.FindDataSetFact(x => x.Name, dsfName, ignoreCase);
         }
 
         public static DataSetFact GetDataSetFactByFriendlyName(this DataSheet dSheet, string dsName)
         {
-            return dSheet.DataSets.Keys.Where(x => x.FriendlyName == dsName).FirstOrDefault();
+            return dSheet.GetDataSetFactByFriendlyName(dsName, false);
+        }
+
+        /// <summary>
+        /// Gets the dataset with the given friendly name, optionally ignoring case
+        /// </summary>
+        /// <param name="dSheet">DataSheet object</param>
+        /// <param name="dsName">friendly name of the dataset</param>
+        /// <param name="ignoreCase">true to accept a friendly name that differs only in case</param>
+        /// <returns>The dataset, or null if none matches</returns>
+        public static DataSetFact GetDataSetFactByFriendlyName(this DataSheet dSheet, string dsName, bool ignoreCase)
+        {
+            return dSheet.FindDataSetFact(x => x.FriendlyName, dsName, ignoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first dataset whose name, as read by getName, equals the given one. Only
+        /// when there is none and ignoreCase is true does it return the first dataset whose name
+        /// differs only in case. Example: with Sales and SALES present, SALES finds the second.
+        /// </summary>
+        private static DataSetFact FindDataSetFact(this DataSheet dSheet, Func<DataSetFact, string> getName, string name, bool ignoreCase)
+        {
+            DataSetFact dsf = dSheet.DataSets.Keys.FirstOrDefault(x => getName(x) == name);
+            if (dsf == null && ignoreCase)
+            {
+                dsf = dSheet.DataSets.Keys.FirstOrDefault(x => string.Equals(getName(x), name, StringComparison.OrdinalIgnoreCase));
+            }
+            return dsf;
+        }
+
+        /// <summary>
+        /// Returns the Name as the sheet spells it, or the given name if no dataset matches.
+        /// </summary>
+        private static string GetStoredDatasetName(this DataSheet dSheet, string dsfName, bool ignoreCase)
+        {
+            DataSetFact dsf = dSheet.GetDataSetFactByName(dsfName, ignoreCase);
+            return dsf != null ? dsf.Name : dsfName;
         }
 
         /// <summary>
@@ -276,11 +348,18 @@
 
         public static List<FactColumn> GetSharedColumns(this DataSheet dsheet, string dataset1, string dataset2)
         {
-            // dataset1 and dataset2 are internal Names. If either is not found, the result is the
-            // empty list created here.
+            // dataset1 and dataset2 are internal Names, matched exactly.
+            return dsheet.GetSharedColumns(dataset1, dataset2, false);
+        }
+        /// <summary>
+        /// Gets the shared columns of two datasets, optionally ignoring case in their names
+        /// </summary>
+        public static List<FactColumn> GetSharedColumns(this DataSheet dsheet, string dataset1, string dataset2, bool ignoreCase)
+        {
+            // If either dataset is not found, the result is the empty list created here.
             List<FactColumn> sFLst = new List<FactColumn>();
-            DataSetFact d1 = dsheet.GetDataSetFactByName(dataset1);
-            DataSetFact d2 = dsheet.GetDataSetFactByName(dataset2);
+            DataSetFact d1 = dsheet.GetDataSetFactByName(dataset1, ignoreCase);
+            DataSetFact d2 = dsheet.GetDataSetFactByName(dataset2, ignoreCase);
             if (d1 != null && d2 != null)
             {
                 sFLst = d1.GetSharedColumns(d2);
@@ -295,6 +374,16 @@
         /// <returns>List of string</returns>
         public static List<string> GetIndependentDatasetsWRTDataset(this DataSheet dsheet, string datasetName, bool GetFriendlyNameList)
         {
+            return dsheet.GetIndependentDatasetsWRTDataset(datasetName, GetFriendlyNameList, false);
+        }
+        /// <summary>
+        /// Get independent dataset names for the specified dataset, optionally ignoring case in
+        /// the given name
+        /// </summary>
+        public static List<string> GetIndependentDatasetsWRTDataset(this DataSheet dsheet, string datasetName, bool GetFriendlyNameList, bool ignoreCase)
+        {
+            // The comparisons below are exact, so they need the name as the sheet spells it.
+            string storedName = dsheet.GetStoredDatasetName(datasetName, ignoreCase);
             List<string> strDataSetList = new List<string>();
             foreach (var ds in dsheet.DataSets.Keys)
             {
@@ -303,7 +392,7 @@
                 // through other datasets. Example: B depends on A and C depends on B, so for A, B
                 // is excluded directly and C through IsDependentDataset. An unrelated D is kept,
                 // and so is a dataset A itself depends on.
-                if (ds.Name != datasetName && !ds.DependsOnDataSets.Contains(datasetName) && !IsDependentDataset(dsheet, ds.Name, datasetName))
+                if (ds.Name != storedName && !ds.DependsOnDataSets.Contains(storedName) && !IsDependentDataset(dsheet, ds.Name, storedName))
                 {
                     if (GetFriendlyNameList)
                     {
@@ -368,6 +457,16 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Same check, optionally ignoring case in the two given names. Names held in the
+        /// dependency lists are still compared exactly with the names the sheet holds.
+        /// </summary>
+        public static bool IsDependentDataset(this DataSheet dsheet, string dsfName, string ActiveDS, bool ignoreCase)
+        {
+            string storedName = dsheet.GetStoredDatasetName(dsfName, ignoreCase);
+            string storedActiveName = dsheet.GetStoredDatasetName(ActiveDS, ignoreCase);
+            return dsheet.IsDependentDataset(storedName, storedActiveName);
+        }
 
     }
 
